The settings test for taking over another account tries only one refused input: an existing player's id with the password "wrong". Nothing checks an id that no player has, a real password entered with the wrong id, or a form confirmed with nothing typed. A mistake there could replace the player's stored account without any test failing.

Cover these inputs. Each mistyped pair must show データ引き継ぎエラー, keep the stored account and stay on Title, and the right id and password must still work afterwards. Confirming the empty form must also keep the stored account and stay on Title.

Take-over replaces the account stored on the device, so the inputs it must refuse matter as much as the one it accepts. The present test opens the take-over window, types the other player's username with the password "wrong", looks for データ引き継ぎエラー and checks that the stored username has not changed. It then dismisses the error and types the real password. That is one bad pair out of several kinds a player can easily produce.

The gap is that "wrong" is presumably nobody's password, so it cannot tell a correct check from a loose one. Suppose the password were matched against any player instead of the player with the typed id. Today the id other.Username with "wrong" is still refused, the real pair is still accepted, and the test stays green. If the test also enters mine.username with other.Password, that loose check accepts the pair, no error text appears, and the assertion on データ引き継ぎエラー fails as it should.

The unknown id is the other half of the pair. Typing "nobody" with other.Password exercises the path where no player is found, which the present lines never reach. I expect the same error text as for a wrong password, since telling the two apart would serve no player, but that is an inference about the server and has to be confirmed by running the test. If the text differs, that is worth knowing before deciding which side to change.

Each refusal needs the same sequence: type both fields, confirm, look for the error, compare the stored username, dismiss. Repeating it three times inline would bury the differences between the cases, so I put it in a small helper, AssertTakeOverRefused, that takes the id and the password. It reads the stored username itself before typing, so the comparison is always with the state just before that try. It also asserts that the scene is still Title, because a successful take-over leaves Title and a refused one should not.

Running several refusals through one window brings a trap: an error left over from the previous try would satisfy the next check. The helper therefore asserts that the error text is gone after the dismissing tap. That keeps every later データ引き継ぎエラー tied to its own input. After the last refusal the id field holds this account's own username, so the successful try has to type other.Username again and cannot rely on the earlier entry as it does now.

For the pair made of this account's own id and the other player's password, the username comparison alone proves little, since accepting it would store the same username. There the error text and the scene carry the check. For "nobody" and for the plain wrong password, the username comparison does real work as well.

The empty form gets its own test. I do not know whether the game shows the same error, a field message, or nothing when OKButton is tapped with nothing typed, and I do not want to fix a text by guessing. What must hold in every case is that the stored username is the same and the scene is still Title once things settle. If the client stored the typed id before the server answered, the stored username would become an empty string and the equality check would fail; the present tests never confirm that form empty. Because the popup state afterwards is uncertain, mixing this case into the sequence of refusals would make the following taps unreliable.

All the existing checks remain: the wrong password still has to show the error and leave the username alone, and the real pair still has to be accepted in the same window after the refusals. The summary comment at the top lists what the tests cover, so it should mention the refusals too. Only test code is involved, and the cases change nothing in the shared server state, so there is nothing to restore afterwards.

@@ -1,7 +1,7 @@
 /*
  * Walks the Boot and Title scenes through the host. It covers first-run account creation with its
  * nickname check and terms, a failing banner check, and the settings window's id display,
- * take-over, frame-rate reset, resource repair and inquiry mail. It also covers the back key after
+ * take-over and its refusals, frame-rate reset, resource repair and inquiry mail. It also covers the back key after
  * a relaunch, replay of an unwatched date result, token refresh and the maintenance text. Most
  * tests start with Load("Boot") and RunUntilScene("Title"), and Settings adds a stored account
  * through AccountService and opens the configuration window. Tests that change shared
@@ -76,6 +76,22 @@
 			Assert.Contains("headerTitle: ユーザー登録", Host.Execute("show"));
 		}
 
+		// Enters a pair that must be refused into the open take-over window. The error must show
+		// while the stored account and the scene stay as they were.
+		void AssertTakeOverRefused(string id, string password)
+		{
+			var stored = new AccountDao().LoadOrException().username;
+			Host.Execute("type id " + id);
+			Host.Execute("type password " + password);
+			Host.Execute("tap OKButton");
+			Assert.Contains("データ引き継ぎエラー", Host.Execute("show"));
+			Assert.Equal(stored, new AccountDao().LoadOrException().username);
+			Assert.Equal("Title", Engine.CurrentScene);
+			// Dismisses the error, so that the next try cannot pass on a text left from this one.
+			Host.Execute("tap OKButton");
+			Assert.DoesNotContain("データ引き継ぎエラー", Host.Execute("show"));
+		}
+
 		// A stored account on Title: its settings window.
 		void Settings()
 		{
@@ -105,21 +121,33 @@
 				other = GameServerState.Players.Values.First(p => p.Nickname == "ミア");
 			}
 			Host.Execute("tap ConfigurationController.OnTakeOverButton");
+			AssertTakeOverRefused(other.Username, "wrong");
+			// A real password must count only with its own id: not with an id that no player has,
+			// and not with the id of the account already stored here.
+			AssertTakeOverRefused("nobody", other.Password);
+			AssertTakeOverRefused(mine.username, other.Password);
+
+			// The refusals leave the window open, so the right pair goes into the same form.
 			Host.Execute("type id " + other.Username);
-			Host.Execute("type password wrong");
-			Host.Execute("tap OKButton");
-			Assert.Contains("データ引き継ぎエラー", Host.Execute("show"));
-			// A wrong password must leave the local account unchanged.
-			Assert.Equal(mine.username, new AccountDao().LoadOrException().username);
-
-			// Dismisses the take-over error before retrying with the real password.
-			Host.Execute("tap OKButton");
 			Host.Execute("type password " + other.Password);
 			Host.Execute("tap OKButton");
 			Host.Settle();
 			Assert.Equal(other.Username, new AccountDao().LoadOrException().username);
 			// After a successful take-over the game has moved away from Title.
 			Assert.NotEqual("Title", Engine.CurrentScene);
+		}
+
+		[Fact]
+		public void TakeOverWithNothingTypedKeepsTheStoredAccount()
+		{
+			Settings();
+			var stored = new AccountDao().LoadOrException().username;
+			Host.Execute("tap ConfigurationController.OnTakeOverButton");
+			// Only the outcome is checked here, not which text the empty form brings up.
+			Host.Execute("tap OKButton");
+			Host.Settle();
+			Assert.Equal(stored, new AccountDao().LoadOrException().username);
+			Assert.Equal("Title", Engine.CurrentScene);
 		}
 
 		[Fact]
